When the receive step of the HSPA uplink E-AGCH rate composer goes wrong, the error says too little. A missing session type replaces the stored one and then ends in a bare null reference error. A failure while sending everything out of context names neither the element that triggered it nor its time. A missing element should be rejected with a clear argument error, leaving the stored session type untouched. Other failures should surface as an invalid operation error giving element and UtcTime, with the original error kept as cause.

Two events lead to CreateAllOutOfContext here: a session type that is not in context, and any equipment disconnect. Both handlers pass ie.UtcTime straight into the call, and neither says anything of its own when something fails. These are the only two places where the composer knows which element it is reacting to, so this is where that knowledge has to go into the error.

The session type handler has a sharper fault. Its condition is the negation of IsNotNullAndInContext, so by its name a null element lands in the same branch as an element that is out of context. That branch then reads ie.UtcTime, which cannot work for null. By then LatestHspaSessionType has already been overwritten, so subclasses would read null next. Take a stored session type A followed by a null delivery: today the property ends up null and a NullReferenceException comes out. With the new check first, A stays stored and an ArgumentNullException for ie says that no HspaSessionType element was delivered and that there is therefore no UtcTime to use. The receive predicates probably stop nulls earlier, but the handler's own condition allows for one, and its answer should make sense.

I considered quietly ignoring a null element. That would hide a broken delivery and leave the composer running on a session type that may no longer hold. Calling CreateAllOutOfContext with some substitute time is worse, because it would invent a moment that no element reported. Rejecting the element is the honest choice. The disconnect handler gets the same check, since it reads ie.UtcTime without any condition at all.

For failures inside CreateAllOutOfContext, the stack trace can tell the two handlers apart, but it never carries the time, and the time is what someone needs to find the element in the input. I catch the error around that call and throw an InvalidOperationException with the original as InnerException. Suppose the call fails with a KeyNotFoundException on a disconnect whose UtcTime renders as 05/04/2012 10:15:30. Today only the KeyNotFoundException comes out. Afterwards the message reads "CreateAllOutOfContext failed for EquipmentDisconnect with UtcTime 05/04/2012 10:15:30." and the KeyNotFoundException sits underneath it.

The outer exception type does change, which is the one cost. Anything further up that catches a particular type from this call would have to look at the inner exception instead, and that still has to be checked. Attaching the details to the Data dictionary and rethrowing would keep the type, but those entries are easily missed when an error is printed, so the message is the better home. I read UtcTime before entering the try block, so only a failure of CreateAllOutOfContext itself is described as one. The text is formatted with the invariant culture, so the same element gives the same message on every machine.

The successful paths must not move. An out-of-context session type is still stored before its context is examined, and CreateAllOutOfContext still receives that element's own time. A disconnect still triggers the call whatever LatestHspaSessionType holds. The comment about assigning before the check needs to say which check it means, now that there are two, and the header should mention how failures are reported.

Tests should pin down both sides through a small subclass. A null session type after a valid one should give the argument error and leave the valid one readable. A CreateAllOutOfContext that is made to throw should give the element name, the time and the same inner exception instance for each of the two elements. An ordinary out-of-context session type and an ordinary disconnect should each still produce exactly one call with the element's UtcTime.

@@ -2,10 +2,12 @@
  * Provides the shared receive step for a composer driven by HSPA session type and equipment
  * disconnect elements, selected by their information element identity. The newest session type is
  * stored for subclasses. When that element is not in context, or when a disconnect arrives,
- * CreateAllOutOfContext runs with the element's UtcTime.
+ * CreateAllOutOfContext runs with the element's UtcTime. A failure in that call is rethrown with
+ * the element's name and UtcTime; a missing element is rejected before anything is stored.
  */
 namespace NORRIRA.Refinement.Shared {
     using System;
+    using System.Globalization;
     using NORRIRA.IdentityRepository;
     using NORRIRA.InformationElement;
     using NORRIRA.Refinement.Composer;
@@ -44,16 +46,43 @@
         }
 
         private void OnHspaSessionType(HspaSessionType ie) {
-            // Assigned before the check, so even an out-of-context session type is what subclasses
-            // read next.
+            if(ie == null)
+                throw MissingElementError(typeof(HspaSessionType).Name);
+            // Assigned before the context check, so even an out-of-context session type is what
+            // subclasses read next.
             LatestHspaSessionType = ie;
-            if(!InformationElement.IsNotNullAndInContext(ie))
-                CreateAllOutOfContext(ie.UtcTime);
+            if(!InformationElement.IsNotNullAndInContext(ie)) {
+                var utcTime = ie.UtcTime;
+                try {
+                    CreateAllOutOfContext(utcTime);
+                } catch(Exception e) {
+                    throw OutOfContextError(typeof(HspaSessionType).Name, utcTime, e);
+                }
+            }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie){
+            if(ie == null)
+                throw MissingElementError(typeof(EquipmentDisconnect).Name);
             // Runs for every disconnect, whatever LatestHspaSessionType holds.
-            CreateAllOutOfContext(ie.UtcTime);
+            var utcTime = ie.UtcTime;
+            try {
+                CreateAllOutOfContext(utcTime);
+            } catch(Exception e) {
+                throw OutOfContextError(typeof(EquipmentDisconnect).Name, utcTime, e);
+            }
+        }
+
+        private static Exception MissingElementError(string elementName) {
+            return new ArgumentNullException("ie",
+                "No " + elementName + " element was delivered, so there is no UtcTime to use.");
+        }
+
+        private static Exception OutOfContextError(string elementName, object utcTime, Exception cause) {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "CreateAllOutOfContext failed for {0} with UtcTime {1}.", elementName, utcTime),
+                cause);
         }
     }
 }
